The player character has one movement pace. The controller exposes a speed boost, but it is always 1, so long walks across a wide area cannot be hurried. Let the player run with Shift, both when walking with keys and when following a clicked path. The pace should ease in and out instead of jumping, and forced idling should end the run. Designers need to set the running pace and easing time, and choose whether Shift is held, toggles running, or does nothing. The reported speed boost should match the current pace. Without Shift, movement must stay exactly as it is.

The controller already has a place for a faster pace, but nothing feeds it. The speedBoost property is public and returns a literal 1.0f. The speed getter returns playerSpeed as it stands, and verticalSpeed returns playerVerticalSpeed. So even if speedBoost returned something else, these two getters would ignore it. The only other hint is the debugSpeedBoost constant of 3.0f, which by its name is a debugging aid and not something for play.

The smallest sound shape is to make speedBoost a real value and have speed and verticalSpeed multiply by it. The key walk, the path walk and the step limiter probably all take their distance from speed. If so, one multiplication there reaches all of them, and none can disagree with another about how far a single update may go. That is worth confirming, because a limiter with its own idea of the pace would clip a running step back to a walking one.

I considered multiplying inside playerSpeed, and I reject it. That value is the base pace, and playerVerticalSpeed is probably derived from it, with path lengths normalised by the ratio of the two. The ratio would survive a common factor, but the base would then no longer be a base, and anything that wants the plain walking speed would have nowhere to ask. Boosting only in speed and verticalSpeed keeps the two layers apart.

Shift is the natural key. I read it through Controls.player, as the file probably does for its other keys, so whatever suppresses player input elsewhere should suppress running too. Both the left and right keys count. I still have to check that no other screen or debug command gives Shift a meaning during play.

Holding a key for a long time is tiring, and a path started with a click leaves the keyboard hand idle, so a toggle is a fair alternative. Some scenes may want no running at all. A three-way mode on the component covers this: Off, Hold and Toggle, with Hold as the default. In Off the wanted pace is always the walk, so the boost settles at 1 whatever keys are down.

An abrupt change of pace would look like a glitch, particularly halfway along a path. I therefore keep a fraction between 0 and 1 and move it towards its target by the world clock's delta divided by runRampTime. speedBoost then becomes 1 plus the fraction times the excess of runSpeedMultiplier over 1. A ramp time of zero or less must not be used as a divisor, so in that case the fraction goes straight to its target.

Take a playerSpeed of 25 and an update of 0.02 seconds. Today speedBoost is 1 and speed is 25 with or without Shift, which gives 0.5 units per update. With the defaults of 1.6 and 0.25 seconds, each update with Shift held raises the fraction by 0.08. The first raised update has a boost of 1.048, a speed of 26.2 and a step of 0.524. After thirteen such updates the fraction is capped at 1, the speed is 40 and the step is 0.8.

The same input without Shift keeps the fraction at 0, so the boost is 1 plus 0.6 times 0, exactly 1, and the speed is 25 as before. This matters to me more than the running figures, since anyone who never touches the key must see no change in where the character ends up. It also means code that reads speedBoost today still gets 1 for a player who is not running.

The fraction has to be settled before the state loop picks a walk or path step, so the update goes at the top of the active path, after the early return that precedes it. A consequence is that it sees the state left by the previous update. The first step away from standing therefore never speeds up, and the climb starts on the next one. I accept that single update, because the alternative is to recompute the pace inside a loop that may pass several times.

Standing needs some care. Holding Shift while stationary should not store up a full run that is released on the first step, so in Stand the target is 0 and the fraction winds down. I prefer winding down to clearing it, because someone changing direction by releasing one key just before pressing another would otherwise lose all momentum. The keys are still read in Stand, so that a toggle press made before setting off is not lost.

Forced idling is different. When the controller enters AutoIdle, the run should be over, so that the player does not come out of a conversation or a fade already at full pace. SetState already cancels the pending move on that entry, so the fraction and the toggle are cleared in the same case. Nil, AutoIdle and Hidden are also skipped by the pace update, which means a Shift press in those states neither flips the toggle nor raises the fraction.

Repathing needs no special handling. A new click during a path moves through PathFind and back to PathWalk, and neither of those entries touches the fraction, so a running player keeps running towards the new target. Under Toggle, a press flips the flag once, which relies on GetKeyDown being true for a single update, the usual Unity behaviour.

There is one visual limit I leave alone. The walk animation is probably driven by a simple on or off flag, so the feet will cycle at the same rate while the body moves up to 1.6 times as far. At that multiplier I think it is tolerable, and a separate running animation depends on assets this class does not own. The multiplier is a public field, so it can be lowered if the sliding shows. Any outside reader of speedBoost should also be checked, since it can now see values other than 1.

Tests should pin the unchanged case first: without Shift, a number of updates gives the same position as today and speedBoost stays at 1. Then, with Shift held, the boost should climb to 1.6 and not past it, and fall back to 1 after release. A ramp time of zero should reach the full boost in one moving update. Toggle should survive releasing the key and be cleared by entering AutoIdle, and Off should ignore Shift entirely. A path walked at a run should end on the same point as one walked at the normal pace, only sooner.

@@ -5,7 +5,8 @@
  * entering PathFind and steps along it in PathWalk, while keys produce Walk deltas. Each frame's
  * delta is limited, clamped to the play area and applied to the transform, which also sets the
  * walk animation and facing. Touching an element's trigger runs its script and records that
- * trigger's bounds, so the same script is not restarted until the player has stepped off.
+ * trigger's bounds, so the same script is not restarted until the player has stepped off. Shift
+ * eases the pace up to a run, for key walking and path walking alike.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,29 @@
 	/// clamping and the gizmo.
 	/// </summary>
 	public Vector2 playerSize = new Vector2(33.0f, 10.0f);
+
+	/// <summary>
+	/// What Shift does: nothing, run while it is held, or switch running on and off with each
+	/// press.
+	/// </summary>
+	public enum RunMode
+	{
+		Off,
+		Hold,
+		Toggle,
+	}
+
+	public RunMode runMode = RunMode.Hold;
+	/// <summary>
+	/// Full running pace as a multiple of the walking pace, on both x and z.
+	/// </summary>
+	public float runSpeedMultiplier = 1.6f;
+	/// <summary>
+	/// World-clock seconds to ease from walking to full running pace, or back. Zero or less
+	/// changes pace at once.
+	/// </summary>
+	public float runRampTime = 0.25f;
+
 	public BodyBuilderPlayer bodybuilder { get; private set; }
 
 	public const float debugSpeedBoost = 3.0f;
@@ -76,6 +100,16 @@
 
 	State m_state;
 
+	/// <summary>
+	/// 0 at walking pace, 1 at full running pace. UpdateRun eases it and speedBoost reads it;
+	/// entering AutoIdle resets it.
+	/// </summary>
+	float m_uRun;
+	/// <summary>
+	/// Whether running is switched on in RunMode.Toggle; the other modes ignore it.
+	/// </summary>
+	bool m_fRunToggled;
+
 	Vector3 m_deltaPosWalk;
 
 	/// <summary>
@@ -167,6 +201,9 @@
 				SetState(State.AutoIdle);
 			return;
 		}
+
+		// Settle the pace before the state loop, which turns it into this update's step.
+		UpdateRun();
 
 		// Outside Nil and AutoIdle, an element request whose trigger the player already overlaps
 		// fires now instead of being pathed to.
@@ -409,6 +446,9 @@
 		case State.Nil:
 			break;
 		case State.AutoIdle:
+			// Control comes back at walking pace after a dialog, fade or load.
+			m_uRun = 0.0f;
+			m_fRunToggled = false;
 			CancelMoveRequest();
 			break;
 		case State.Stand:
@@ -557,11 +597,79 @@
 		return m_path == null;
 	}
 
+	bool FIsRunKeyHeld()
+	{
+		return Controls.player.GetKey(KeyCode.LeftShift) || Controls.player.GetKey(KeyCode.RightShift);
+	}
+
+	bool FIsRunKeyPressed()
+	{
+		return Controls.player.GetKeyDown(KeyCode.LeftShift) || Controls.player.GetKeyDown(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// In Toggle mode a press flips m_fRunToggled as a side effect, so call this once per update.
+	/// </summary>
+	bool FWantsRun()
+	{
+		switch (runMode)
+		{
+		case RunMode.Hold:
+			return FIsRunKeyHeld();
+		case RunMode.Toggle:
+			if (FIsRunKeyPressed())
+				m_fRunToggled = !m_fRunToggled;
+			return m_fRunToggled;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Eases m_uRun towards running or walking pace. It sees the state left by the previous
+	/// update, so the first step after standing never speeds up.
+	/// </summary>
+	void UpdateRun()
+	{
+		switch (m_state)
+		{
+		case State.Nil:
+		case State.AutoIdle:
+		case State.Hidden:
+			return;
+		}
+
+		// Keys are read even while standing, so a toggle press made before setting off counts.
+		bool fRun = FWantsRun();
+
+		// Standing winds the pace down instead of clearing it, so a quick change of direction
+		// keeps most of its speed.
+		if (m_state == State.Stand)
+			fRun = false;
+
+		float uTarget = fRun ? 1.0f : 0.0f;
+		if (runRampTime <= 0.0f)
+		{
+			m_uRun = uTarget;
+			return;
+		}
+
+		float du = ClockState.Dt(ClockState.Clock.World) / runRampTime;
+		if (m_uRun < uTarget)
+			m_uRun = Mathf.Min(m_uRun + du, uTarget);
+		else
+			m_uRun = Mathf.Max(m_uRun - du, uTarget);
+	}
+
+	/// <summary>
+	/// Current pace as a multiple of the walking pace: 1 when not running, runSpeedMultiplier at
+	/// a full run, and in between while easing.
+	/// </summary>
 	public float speedBoost
 	{
 		get
 		{
-			return 1.0f;
+			return 1.0f + (runSpeedMultiplier - 1.0f) * m_uRun;
 		}
 	}
 
@@ -582,11 +690,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Pace actually moved at, including running; playerSpeed stays the plain walking pace.
+	/// </summary>
 	float speed
 	{
 		get
 		{
-			return playerSpeed;
+			return playerSpeed * speedBoost;
 		}
 	}
 
@@ -594,7 +705,7 @@
 	{
 		get
 		{
-			return playerVerticalSpeed;
+			return playerVerticalSpeed * speedBoost;
 		}
 	}
 
